The rule for which source photo may become the product cover is written out twice: once where the "设为商品封面" button is enabled, and once where the cover request is sent. One is a chain of conditions that must all hold, the other a chain that must all fail. The two can drift apart, so the button and the request could disagree. The rule should live in one place, with no change in behaviour.

RefreshSourceActions finds the selected record with `sourceLibraryRecords.FirstOrDefault(r => Id(r) == selectedSource)`. It treats an Object kind as "there is a selection" and reads `is_product_cover` as text matching "true" or "True". It then enables sourceCoverButton when all of these hold: there is a selection, the product is not archived, the record is not already the cover, no cover change is running, and `SourceDisplayType(selected) == "PRODUCT_FRONT"`. SetSelectedSourceCover does the same lookup again and returns early if any of these holds: the product is archived, the kind is not Object, the display type is not "PRODUCT_FRONT", or the record is the cover. So the same rule exists once as a conjunction and once as its negated disjunction. Someone who, for example, adds another cover-eligible type has to edit both and invert the logic in their head.

I want three small helpers beside RefreshSourceActions. SelectedSourceRecord does the lookup. IsProductCover does the string check. CanBecomeProductCover holds the whole rule: an Object kind, a product that is not archived, a record that is not already the cover, and a PRODUCT_FRONT display type. The button becomes `CanBecomeProductCover(selected) && !sourceCoverWorking`. SetSelectedSourceCover returns when `!CanBecomeProductCover(source)`. I leave sourceCoverWorking out of the shared rule. It describes a running operation, not the record, and the request path never checked it. Putting it in would change what SetSelectedSourceCover does if it were ever entered while the flag is set.

Order inside the helper matters. The ValueKind test has to come first so that S and SourceDisplayType are never called on a default element, which is how both sites already guard themselves through short-circuiting. The request path used to call Archived(product) before anything else, even with no selection. Now it is called only when there is a selection, which is how the delete and cover buttons already behave. Its result only feeds a boolean, so outcomes do not change. isCover in RefreshSourceActions still feeds the button label and keeps its `hasSelection &&` guard. RefreshSourcePreview does its own lookup over the filtered array, not over sourceLibraryRecords, so it stays as it is.

Take a selected PRODUCT_FRONT whose `is_product_cover` is "True", on a product that is not archived. Today the button reads "当前商品封面" and is disabled, and SetSelectedSourceCover returns before SetCoverAsync. With the shared rule, isCover is true, CanBecomeProductCover is false, and the label, disabled state and early return are the same. Now take a PRODUCT_FRONT with "false" and no cover change running. Both old paths allow it, and with the helper the button is enabled and the request goes ahead. A record of another display type is refused on both paths, before and after.

A test should pin these cases for both entry points together: no selection, an archived product, an existing cover, a non-front type, and a valid front. The button's enabled state and whether SetCoverAsync is reached must agree in every case, and sourceCoverWorking should disable only the button.

@@ -198,17 +198,29 @@
         /// </summary>
         private void RefreshSourceActions()
         {
-            var selected = sourceLibraryRecords.FirstOrDefault(r => Id(r) == selectedSource);
+            var selected = SelectedSourceRecord();
             var hasSelection = selected.ValueKind == JsonValueKind.Object;
             if (sourcePreviewButton == null) return;
             sourcePreviewButton.IsEnabled = hasSelection;
             sourceDeleteButton.IsEnabled = hasSelection && !Archived(product);
-            var isCover = hasSelection && S(selected, "is_product_cover") is "true" or "True";
+            var isCover = hasSelection && IsProductCover(selected);
             ((ContentControl)sourceCoverButton).Content = isCover ? "当前商品封面" : "设为商品封面";
-            // A record can become the cover only if it is a PRODUCT_FRONT that is not already the
-            // cover, the product is not archived and no cover change is running.
-            sourceCoverButton.IsEnabled = hasSelection && !Archived(product) && !isCover && !sourceCoverWorking && SourceDisplayType(selected) == "PRODUCT_FRONT";
-        }
+            // The button also stays off while a cover change is running.
+            sourceCoverButton.IsEnabled = CanBecomeProductCover(selected) && !sourceCoverWorking;
+        }
+
+        // The selected record among all source records; a default element whose kind is
+        // Undefined when nothing is selected or the selection is no longer among them.
+        private JsonElement SelectedSourceRecord() => sourceLibraryRecords.FirstOrDefault(r => Id(r) == selectedSource);
+
+        // The record's is_product_cover field is read as text, so both spellings of true count.
+        private bool IsProductCover(JsonElement r) => S(r, "is_product_cover") is "true" or "True";
+
+        // A record can become the cover only if it is a PRODUCT_FRONT that is not already the
+        // cover and the product is not archived. The cover button and the cover request share
+        // this one rule; the kind is checked first so nothing is read from a missing record.
+        private bool CanBecomeProductCover(JsonElement r) =>
+            r.ValueKind == JsonValueKind.Object && !Archived(product) && !IsProductCover(r) && SourceDisplayType(r) == "PRODUCT_FRONT";
 
         // A source photo read stays current while the product and detail revision, the source
         // grid's version and, for the large preview, the selection version are unchanged.
@@ -288,8 +300,8 @@
             var id = garment;
             var version = detailRevision;
             var selection = catalogGeneration;
-            var source = sourceLibraryRecords.FirstOrDefault(r => Id(r) == selectedSource);
-            if (Archived(product) || source.ValueKind != JsonValueKind.Object || SourceDisplayType(source) != "PRODUCT_FRONT" || S(source, "is_product_cover") is "true" or "True") return;
+            var source = SelectedSourceRecord();
+            if (!CanBecomeProductCover(source)) return;
             await client.SetCoverAsync(id, Id(source), lifetime.Token);
             CheckCatalog(id, version, selection);
             var current = await client.ListAsync("garments/" + E(id) + "/records?include_deleted=true", lifetime.Token);
